The four arrows around the grid indicator always sit 0.1 units outside the grid edge and at local height zero, because both values are written into the code. Anyone who swaps in a larger arrow model, or wants the arrows lifted off the grid, has to change the script and recompile. Let both the distance and the height be set in the Inspector. While the game runs in the editor, a new value should show at once on an indicator whose arrows are already placed, so it can be tuned by eye. Indicators nobody touches must look exactly as they do today.

The arrow placement has two decisions baked into it. The distance from the grid edge appears four times as the literal 0.1f, twice added to the far edge and twice negated for the near one. The height appears four times as 0f in the middle argument of each Vector3. Neither can be reached from the Inspector, although the arrows themselves are already assigned there through _arrows. So whoever picks the arrow objects cannot adjust how they sit against the grid.

A concrete case shows the limit. For Fill(4, 6) the centre is (2, 3), and the present lines put the arrows at (2, 0, 6.1), (2, 0, -0.1), (-0.1, 0, 3) and (4.1, 0, 3). If an arrow model has its pivot in the middle and is more than 0.2 units deep, it overlaps the outer cells, and nothing short of a code change or a reworked model moves it out.

I add two serialized floats, _arrowGap with a default of 0.1f and _arrowHeight with a default of 0f, and use them in place of the literals. With the defaults, Fill(4, 6) gives the same four positions as above. With a gap of 0.5 and a height of 0.2 it gives (2, 0.2, 6.5), (2, 0.2, -0.5), (-0.5, 0.2, 3) and (4.5, 0.2, 3). The centring along each side is unaffected, since neither value enters into it.

The defaults matter for assets that already exist. A prefab saved before these fields existed holds no value for them, and Unity then keeps the field initializer, so such a prefab comes up with 0.1 and 0. I considered extra parameters on Fill instead, but the city editing code calls it with just the building's collision width and height, and that code has no reason to know how the arrows are dressed. The gap belongs to the look of the indicator, next to the arrow references, and the signature stays as it is.

Exposing the numbers alone would be a half measure. The arrows only move when Fill runs, so a value typed in during play would do nothing until the next building is picked up. Unity calls OnValidate in the editor whenever a serialized value of the component changes, which is the natural hook. It needs the last grid size, so Fill now records its two counts, and OnValidate passes them back to Fill. Reusing Fill keeps a single place that knows where the arrows go. Polling in Update would also work, but it would cost every frame in the built game for something only useful in the editor.

OnValidate also runs when a prefab or scene is loaded, long before any grid size is known. Calling Fill with zero counts at that point would pull the arrows together around the local origin and could disturb the positions stored in the prefab. That is why I keep a separate _filled flag rather than testing the counts against zero: it says plainly whether a placement has happened. It is set as the last statement of Fill, so a first call that fails for want of four arrows does not leave the component ready to fail again on every Inspector change.

Some consequences are worth accepting knowingly. OnValidate does not say which value changed, so altering one of the colours also places the arrows again, at the positions they already have; an arrow dragged by hand in play mode would snap back. Cutting the arrow array below four entries after a placement raises an index error in the editor, which is the same requirement the comment in Fill already states. I do not clamp the gap: a negative value simply draws the arrows inside the grid edge, and that may be wanted.

In practice the tuning happens on the instantiated indicator during play. Those values are lost when play mode ends, as with any component, so the final numbers have to be entered on the prefab. The prefab itself has not been through Fill, so changing them there leaves its stored arrow positions alone. The comment at the top of the file and the worked example in Fill both describe the placement, so they have to mention that it now depends on these settings.

A test should pin the default case first: four arrows, Fill(4, 6), and the positions given above. A second should set the gap to 0.5 and the height to 0.2 through a serialized object and expect the second set. Two more are useful around OnValidate: before any Fill the arrows stay where they were, and after Fill(4, 6) a changed gap moves them without another explicit call.

@@ -2,7 +2,9 @@
  * Draws a grid of cell states as a flat coloured mesh and places four arrow objects around its
  * edges. Start creates the mesh that Set later refills, so Set relies on Start having run first.
  * Set passes the grid to MatrixGenerator, which colours each cell with the enabled or disabled
- * colour. Fill moves the arrows to match a grid size, and ShowArrows toggles all of them at once.
+ * colour. Fill moves the arrows to match a grid size, using the gap and height set in the
+ * Inspector, and ShowArrows toggles all of them at once. In the editor, changing the gap or the
+ * height also moves arrows that Fill has already placed.
  */
 using Branevia.Pepe.Business.Gameplay.CityBuilding.Entities;
 using UnityEngine;
@@ -16,6 +18,18 @@
         [SerializeField]
         GameObject[] _arrows;
 
+        /// <summary>
+        /// Distance between the grid edge and each arrow, in local units.
+        /// </summary>
+        [SerializeField]
+        private float _arrowGap = 0.1f;
+
+        /// <summary>
+        /// Local height at which the arrows are placed.
+        /// </summary>
+        [SerializeField]
+        private float _arrowHeight = 0f;
+
         [SerializeField]
         private Color _colorEnabled;
         [SerializeField]
@@ -28,6 +42,13 @@
 
         MeshFilter _filter;
 
+        /// <summary>
+        /// Grid size of the last Fill call, only meaningful once _filled is true.
+        /// </summary>
+        int _countX;
+        int _countY;
+        bool _filled;
+
         public void Start()
         {
             _filter = GetComponent<MeshFilter>();
@@ -36,6 +57,18 @@
                 name = "MatrixIndicator"
             };
             _filter.mesh = _mesh;
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor when a value changes in the Inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            // Before the first Fill there is no grid size, so the arrows stay where they are.
+            if (_filled)
+            {
+                Fill(_countX, _countY);
+            }
         }
 
         public void ShowArrows(bool pEnabled)
@@ -70,11 +103,17 @@
 
             // Indices 0 to 3 are placed past the far Z edge, before the near Z edge, left of X
             // zero and right of the far X edge, so at least four arrows must be assigned. For
-            // example, Fill(4, 6) gives centre (2, 3) and puts arrow 0 at (2, 0, 6.1).
-            _arrows[0].transform.localPosition = new Vector3(centerX, 0f, 0.1f+deltaY);
-            _arrows[1].transform.localPosition = new Vector3(centerX, 0f, -0.1f);
-            _arrows[2].transform.localPosition = new Vector3(-0.1f, 0f, centerY);
-            _arrows[3].transform.localPosition = new Vector3(0.1f+deltaX, 0f, centerY);
+            // example, with a gap of 0.1 and a height of 0, Fill(4, 6) gives centre (2, 3) and
+            // puts arrow 0 at (2, 0, 6.1).
+            _arrows[0].transform.localPosition = new Vector3(centerX, _arrowHeight, _arrowGap+deltaY);
+            _arrows[1].transform.localPosition = new Vector3(centerX, _arrowHeight, -_arrowGap);
+            _arrows[2].transform.localPosition = new Vector3(-_arrowGap, _arrowHeight, centerY);
+            _arrows[3].transform.localPosition = new Vector3(_arrowGap+deltaX, _arrowHeight, centerY);
+
+            // Remembered so that OnValidate can place the arrows again.
+            _countX = pCountX;
+            _countY = pCountY;
+            _filled = true;
         }
     }
 }
